The wheel loses track of its turn when a button press or a hide comes at an awkward moment. Pressing Stop while it stands still leaves the next spin impossible to stop. Pressing Spin in the half second before the prize is read awards whatever piece is passing. Hiding the wheel after Stop was pressed leaves it dead, or drops the prize, when it is shown again. Stop should count only while the wheel spins freely, and Spin only once the last prize has been reported. A wheel hidden mid-turn should carry on from there when shown, and still give its prize.

The state of a turn lives in two booleans, isSpinning and isStopping, while the turn itself has more steps than two booleans describe. The wheel rests, spins at constant speed, keeps spinning for a random time after Stop is pressed, slows down along spinCurve, and then stands still for half a second before the angle is read. The trouble all comes from steps that the flags do not distinguish.

The first case is Stop on a wheel that is not turning. StartStoppingWheel checks only isStopping, so it sets that flag and starts StartStop. After the wait, the loop runs only while isSpinning is true, so on a resting wheel it is skipped entirely. The only place that puts isStopping back to false is inside that loop, so the flag stays set. The next spin starts normally, but every Stop press then returns at the guard and the wheel turns for ever. If no spin has happened yet, StopCoroutine is also handed a null spinCoroutine.

The second case is Spin during the settling half second. When the slow-down ends, isSpinning goes false at once, and ManageStopIndex only then begins its wait of 0.5 seconds. StartSpinningWheel looks at isSpinning alone, so it accepts a press in that gap. When the wait ends, arrowManager.Index is given the angle of a wheel that is already moving again.

Some numbers make this concrete. Say the wheel stops at 130 degrees and Spin is pressed 0.2 seconds later. At the default spinSpeed of 500 it covers about 150 degrees in the remaining 0.3 seconds, so the index is taken at roughly 280 instead of 130. With 60 degree pieces that is probably piece 4 instead of piece 2. With the new guard the press is ignored because the phase is Settling, the angle is still 130 when it is read, and the piece under the arrow is the one the player saw.

The third case is hiding. Deactivating a GameObject ends its coroutines in Unity, but fields keep their values. If that happens after Stop was pressed and before the wheel has stopped, both flags stay true with nothing left running to clear them, so both buttons are refused from then on. If it happens in the settling half second, the flags are already false but the pending ManageStopIndex is gone, and the prize is never reported. WheelSpinPanel attaches and detaches its handler for WheelSpinDidStop, so a panel that comes and goes is probably a normal situation here.

I replace the flags with one SpinPhase value: Resting, Spinning, StopRequested, SlowingDown, Settling. The guards then say exactly what they mean. A spin needs Resting and a stop needs Spinning. I could instead add an isSpinning check to StartStoppingWheel and a third flag for the half second, but three booleans allow combinations that mean nothing, and resuming after a hide would still have to guess the step from them.

For hiding I considered simply resetting to Resting in OnDisable. That is shorter and unblocks the buttons, but it throws away a turn the player has already started, and in the settling half second it throws away a prize that has in effect been decided. Carrying on is fairer, and it costs little once the phase is explicit. OnEnable restarts the constant-speed coroutine if the phase has constant speed, and restarts StartStop if a stop was already under way. On a Resting wheel it does nothing, so the first activation before Start is unaffected.

To make that possible, StartStop has to be able to begin at any of the last three phases. It becomes the single coroutine from the stop request to the prize: it waits only if the phase is StopRequested, slows down only while the phase is SlowingDown, and then always waits the half second. ManageStopIndex therefore no longer needs to be a coroutine and becomes a plain method called at the end. The position along the curve moves from a local into slowDownTime, so a wheel hidden one second into its slow-down continues at curve position 0.25 with the default curveTimePercent rather than starting again at full speed.

OnDisable stops both coroutines explicitly. Deactivating the object would end them anyway, but disabling only the component does not, and OnEnable would then start a second copy beside the first. Two constant-speed coroutines would turn the wheel at double speed, so this is not just tidiness. Setting the handles to null at the same time keeps them honest, and it makes the old check for a leftover spinCoroutine in StartSpinningWheel unnecessary, since a resting wheel has none.

The order at the very end matters. stopCoroutine is cleared and the phase becomes Resting before ManageStopIndex runs. A handler that starts a new spin on hearing the result is accepted, as it is with the flags already false at that point today. A handler that hides the panel does not make OnDisable stop the coroutine that is currently calling it.

The feel of an undisturbed turn must not change. The random wait is drawn the same way, the step is still spinSpeed times delta time times the curve value, the negative step is still applied before the wheel counts as stopped, and StopArrow is called on that same frame. The half second also starts on that frame, because StartStop yields null only while it is still slowing down. Update keeps moving the arrow and the prize ring in exactly the three phases in which isSpinning is true today.

A few edges are accepted knowingly. A wheel hidden during the random wait draws a fresh wait when it returns, which still lies under a second and has no visible meaning. A wheel hidden in the settling phase waits the full half second again, which also leaves time for a handler to be attached before the result arrives. A spinCurve that never goes below zero still never ends the turn; that is a matter of how the curve is set up, and I leave it alone.

What the buttons look like after a hide still has to be checked. StartSpinningWheel hides the spin button and shows the stop button, and I expect the canvas to keep that state, but a panel that resets its buttons on opening could offer Spin in the middle of a turn. Such a press is harmless, because the guard refuses it. The arrow probably keeps its tick count across a hide too, and since the wheel does not move meanwhile, the count should still fit the angle.

Tests should pin each case by what a player gets. Stop on a resting wheel followed by spin and stop must end with one result. Spin within the half second must leave the angle untouched and report the piece the wheel stopped on. Hiding and showing in each of the four active phases must end, after a stop where one is still needed, with exactly one WheelSpinDidStop. Disabling only the component and enabling it again should show the normal speed, which catches a doubled coroutine.

@@ -4,7 +4,8 @@
  * constant-speed coroutine. Stopping waits a random time under a second, then replaces it with a
  * slow-down shaped by spinCurve. Update moves the arrow and prize ring along while the wheel
  * spins. Half a second after the stop, the arrow turns the angle into a piece index, which is
- * animated, sent to the canvas and raised through WheelSpinDidStop.
+ * animated, sent to the canvas and raised through WheelSpinDidStop. Hiding the wheel halts the turn
+ * where it is, and showing it again carries on from the same phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,12 @@
     /// </summary>
     public UnityAction<PrizeType, int>  WheelSpinDidStop;
 
+    /// <summary>
+    /// spinCoroutine turns the wheel at constant speed. stopCoroutine takes it from the stop
+    /// request to the prize. Each is null when it is not running.
+    /// </summary>
     Coroutine spinCoroutine;
+    Coroutine stopCoroutine;
 
     public float spinSpeed = 500f;
     public float curveTimePercent = 0.25f;
@@ -27,11 +33,29 @@
     public WheelSpinArrowManager    arrowManager;
     public GameObject               wheelWodden;
     /// <summary>
-    /// These flags block a second spin or stop from starting. Both are cleared together only when
-    /// the slow-down ends.
-    /// </summary>
-    bool                            isSpinning;
-    bool                            isStopping;
+    /// The steps of one turn, in order. A spin can start only from Resting, and a stop can be
+    /// requested only while Spinning.
+    /// </summary>
+    enum SpinPhase {
+        Resting,        // No turn is going on.
+        Spinning,       // Constant speed until a stop is requested.
+        StopRequested,  // Still constant speed, for a random time under a second.
+        SlowingDown,    // The speed follows spinCurve.
+        Settling        // Standing still, with the prize not yet reported.
+    }
+    SpinPhase                       phase = SpinPhase.Resting;
+    /// <summary>
+    /// Seconds spent slowing down in this turn. It is a field so that a hidden wheel can carry on
+    /// from the same point of the curve.
+    /// </summary>
+    float                           slowDownTime;
+
+    bool HasConstantSpeed {
+        get { return phase == SpinPhase.Spinning || phase == SpinPhase.StopRequested; }
+    }
+    bool IsTurning {
+        get { return HasConstantSpeed || phase == SpinPhase.SlowingDown; }
+    }
 
     public GameObject[]             pieces;
     int                             currentPieceIndex;
@@ -53,6 +77,31 @@
         ColorizePieces(prizesManager.prizeSectionManagers);
     }
     /// <summary>
+    /// Carries on with a turn that was halted by OnDisable. A resting wheel is left alone.
+    /// </summary>
+    void OnEnable() {
+        if (HasConstantSpeed) {
+            spinCoroutine = StartCoroutine(StartSpin());
+        }
+        if (phase != SpinPhase.Resting && phase != SpinPhase.Spinning) {
+            stopCoroutine = StartCoroutine(StartStop());
+        }
+    }
+    /// <summary>
+    /// Disabling only the component would leave the coroutines running, and OnEnable would then
+    /// start them twice. So they are always stopped here, while the phase is kept.
+    /// </summary>
+    void OnDisable() {
+        if (spinCoroutine != null) {
+            StopCoroutine(spinCoroutine);
+            spinCoroutine = null;
+        }
+        if (stopCoroutine != null) {
+            StopCoroutine(stopCoroutine);
+            stopCoroutine = null;
+        }
+    }
+    /// <summary>
     /// Piece p takes the color of prize section p, so there must be at least as many sections as
     /// pieces. Coin pieces at odd indexes get a brightness change of -0.04.
     /// </summary>
@@ -75,15 +124,12 @@
 
     #region SPIN FUNCTION
     public void StartSpinningWheel() {
-        if (isSpinning) {
+        if (phase != SpinPhase.Resting) {
             return;
         }
-        isSpinning = true;
+        phase = SpinPhase.Spinning;
         canvasController.ShowSpinButton(false);
         canvasController.ShowStopButton(true);
-        if (spinCoroutine != null) {
-            StopCoroutine(spinCoroutine);
-        }
         // The arrow's tick count starts from the current angle. At 90° the count is (int)(90/60)+1
         // = 2, so the first tick comes past 120°.
         arrowManager.SetupArrow(pieceAngle, transform.eulerAngles.z);
@@ -100,46 +146,61 @@
     }
 
     public void StartStoppingWheel() {
-        if (isStopping) {
+        if (phase != SpinPhase.Spinning) {
             return;
         }
-        isStopping = true;
-        StartCoroutine(StartStop());
-    }
+        phase = SpinPhase.StopRequested;
+        slowDownTime = 0f;
+        stopCoroutine = StartCoroutine(StartStop());
+    }
+    /// <summary>
+    /// Takes the turn from its current phase to the prize. It serves a new stop request as well as
+    /// a wheel that is shown again after one.
+    /// </summary>
     IEnumerator StartStop() {
-        yield return new WaitForSeconds(Random.Range(0f, 1f));
-        StopCoroutine(spinCoroutine);
-        float curveTime = 0;
-        float rotation = 0f;
-        while (isSpinning) {
-            // Curve time counts seconds but is scaled by curveTimePercent. With 0.25, the curve's
-            // 0–1 range is covered in four seconds.
-            float value = spinCurve.Evaluate(curveTime * curveTimePercent);
-            rotation = spinSpeed * Time.deltaTime * value;
-            transform.Rotate(0, 0, rotation);
-            curveTime += Time.deltaTime;
-            // The spin ends on the first frame whose step is negative, that is, when the curve
-            // evaluates below zero. After that the arrow stops and the prize is worked out.
-            isSpinning = rotation >= 0;
-            if (!isSpinning) {
-                arrowManager.StopArrow();
-                isStopping = false;
-                StartCoroutine(ManageStopIndex());
+        if (phase == SpinPhase.StopRequested) {
+            yield return new WaitForSeconds(Random.Range(0f, 1f));
+            StopCoroutine(spinCoroutine);
+            spinCoroutine = null;
+            phase = SpinPhase.SlowingDown;
+        }
+        while (phase == SpinPhase.SlowingDown) {
+            SlowDown();
+            if (phase == SpinPhase.SlowingDown) {
+                yield return null;
             }
-            yield return null;
+        }
+        yield return new WaitForSeconds(0.5f);
+        // The turn is over before the prize is reported, so whoever hears of it may spin again or
+        // hide the wheel.
+        stopCoroutine = null;
+        phase = SpinPhase.Resting;
+        ManageStopIndex();
+    }
+    void SlowDown() {
+        // Slow-down time counts seconds but is scaled by curveTimePercent. With 0.25, the curve's
+        // 0–1 range is covered in four seconds.
+        float value = spinCurve.Evaluate(slowDownTime * curveTimePercent);
+        float rotation = spinSpeed * Time.deltaTime * value;
+        transform.Rotate(0, 0, rotation);
+        slowDownTime += Time.deltaTime;
+        // The spin ends on the first frame whose step is negative, that is, when the curve
+        // evaluates below zero.
+        if (rotation < 0) {
+            arrowManager.StopArrow();
+            phase = SpinPhase.Settling;
         }
     }
 
     void Update() {
-        if (isSpinning) {
+        if (IsTurning) {
             float rotationZ = transform.eulerAngles.z;
             arrowManager.ManageCollision(rotationZ);
             prizesManager.ManageRotation(rotationZ);
         }
     }
 
-    IEnumerator ManageStopIndex() {
-        yield return new WaitForSeconds(0.5f);
+    void ManageStopIndex() {
         // The index picks both the prize section and the piece, so the two arrays must be in the
         // same order.
         int index = arrowManager.Index(transform.eulerAngles.z);
